The attach keyin falls short in three ways. It tags only the first selected element, even when several are selected. It always writes the fixed text "MyVal" and ignores whatever the user types after the keyin. It silently does nothing when the active design file lacks the schema, which happens whenever the user has opened another file since the add-in loaded. The keyin should tag every selected element and store the typed text, with blanks trimmed and "MyVal" used when nothing is typed. It should also bring the schema into the active file before giving up.

Today TestFun builds an agenda from the selection set and returns when it is empty. It then takes `agenda.GetEntry(0)` and locates the schema through GetECSchema, returning when that lookup gives null. It gets `MyECClass` from the schema, obtains an instance enabler, sets `Prop1` on the shared working instance to the literal "MyVal" and calls `CreateInstanceOnElement` once. The `unparsed` parameter is never read. The file's header comment and the comment above `GetEntry(0)` both record these limits as plain fact, so the code behaves as written. The behaviour is just too narrow for a keyin a user would actually run.

The first gap is the selection. Users select several elements and expect each one to carry the item. With the present lines the rest of the agenda is dropped without any hint, so a selection of three elements ends with one instance attached and two elements left untouched.

The second gap is the value. A keyin handler receives the text typed after the command for exactly this purpose. Hard-coding "MyVal" means every instance in the file carries the same string, and the property is useless for telling elements apart. Take the keyin followed by "  Door 12 ". Today the first selected element gets "MyVal". Afterwards every selected element gets "Door 12", because the surrounding blanks are trimmed. A bare keyin with no text, or only blanks, still yields "MyVal". That keeps the present result for anyone who runs the command without an argument. It also means a blank value is never stored.

The third gap is the schema. CheckECSchema runs only from Run, against whatever file is active at load time. If the user opens another design file, GetECSchema finds nothing there and TestFun returns quietly. CheckECSchema already does the right thing for any active file: it discovers schemas, compares base names, and builds and imports the schema when none matches. It also returns false when the import fails. So the fix is to call it from the attach path when the lookup comes back empty, then look the schema up again.

I considered calling CheckECSchema unconditionally at the start of TestFun. That would work, but it would run schema discovery on every keyin even when GetECSchema succeeds on the first try. Falling back only on a miss costs nothing in the common case. I also considered changing Run or the load-time check to react to file changes. That needs event wiring outside this class and does not help a user who simply runs the keyin in the new file.

I split the work into three small public helpers so the keyin body stays short and each step can be driven on its own. GetECClass returns the class, importing the schema first when needed. It returns null when the import fails, when the second lookup still finds nothing, or when the located schema lacks the class. GetPropValue turns the raw keyin text into the stored value. AttachInstances takes the agenda, the class and the value, and returns how many elements it processed. TestFun keeps its name and signature, because the keyin table almost certainly binds to it.

The order of checks matters. The empty-selection test stays first, so running the keyin with nothing selected still returns before any schema lookup or import. A user who fires it by accident should not have a schema written into the file. Only when at least one element is selected does GetECClass run, which may import the schema. Note that GetECSchema uses `LatestReadCompatible`, so it can hand back a newer schema. A newer schema might in principle lack `MyECClass`, which is why TestFun checks the class for null before the enabler is obtained. Today a null class would be passed straight to `ObtainInstanceEnabler`.

In AttachInstances the value is set once on `SharedWipInstance`, and the same working instance feeds every `CreateInstanceOnElement` call inside the loop. That matches how the present code already uses the enabler's working instance, and it avoids re-obtaining the enabler per element. The loop index is unsigned to match how the agenda is indexed. The method returns the agenda count, cast to int, so a later caller can report how many elements were tagged.

A null `unparsed` needs handling. Keyin dispatch usually passes an empty string, but I do not want to rely on that, so GetPropValue treats null the same as empty. The default text moves into a static field next to the other names, in the same style as `NameProp`. That way the fallback and the header comment refer to one value.

Two comments become false and have to be mended. The header says TestFun takes the first selected element and does nothing unless the schema is already in the file. The inline comment in TestFun says only the first entry is used. Both get rewritten to describe the new behaviour. The comment about the shared working instance moves into AttachInstances along with the code it describes.

Callers notice several differences. Multiple selected elements each get an instance. The stored value follows the keyin text. The keyin may now import the schema into a file that lacked it. A bare keyin with one selected element in a file that already has the schema behaves exactly as before. CheckECSchema, GetECSchema and CreateECSchema themselves stay as they are.

A test should pin down several cases. With three elements selected and the keyin text " Door 12 ", all three elements carry `Prop1` equal to "Door 12". With no text, they carry "MyVal". With nothing selected, the active file gains no schema. In a fresh file without the schema and with one element selected, the keyin imports `MyECSchema` and attaches the instance in the same run. GetPropValue alone can be checked with null, "", "   " and "a b" to confirm that the first three map to the default and the last one stays as typed.

@@ -3,8 +3,10 @@
  * builds and imports one if no discovered schema has that base name. The built schema has one
  * class with one string property. When version 1.0 of DgnCustomAttributes is found, the class also
  * gets an ItemIdentifiesHost attribute with ShouldIdentifyHost set to false. TestFun then locates
- * the schema, takes the first selected element and attaches an instance of the class to it with
- * the property filled in. TestFun does nothing unless the schema is already in the file.
+ * the schema, importing it first when the active file does not hold it yet, and attaches an
+ * instance of the class to every selected element. The property gets the text typed after the
+ * keyin with surrounding blanks removed, or MyVal when no text is given. With nothing selected,
+ * TestFun returns before looking up or importing the schema.
  */
 using System;
 using Bentley.DgnPlatformNET;
@@ -41,6 +43,7 @@
         static string NameECSchema = "MyECSchema";
         static string NameECClass = "MyECClass";
         static string NameProp = "Prop1";
+        static string DefaultPropValue = "MyVal";
         public static ECSchema CreateECSchema()
         {
             ECSchema ecSchema = new ECSchema(NameECSchema, 1, 0, "Sample");
@@ -107,30 +110,75 @@
             return ecSchema;
         }
 
+        /// <summary>
+        /// Returns the class from the schema in the active file, importing the schema first when
+        /// the file does not hold it yet. Returns null if the import fails or the class is absent.
+        /// </summary>
+        public static IECClass GetECClass()
+        {
+            IECSchema ecSchema = GetECSchema();
+            if (null == ecSchema)
+            {
+                // The active file may have changed since load, so the schema is imported here
+                // and not only in Run.
+                if (!CheckECSchema())
+                    return null;
+                ecSchema = GetECSchema();
+                if (null == ecSchema)
+                    return null;
+            }
+            return ecSchema.GetClass(NameECClass);
+        }
+
+        /// <summary>
+        /// Returns the keyin text with surrounding blanks removed, or the default value when
+        /// nothing but blanks was typed.
+        /// </summary>
+        public static string GetPropValue(string unparsed)
+        {
+            if (null == unparsed)
+                return DefaultPropValue;
+            string value = unparsed.Trim();
+            if (0 == value.Length)
+                return DefaultPropValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Attaches an instance of the class, with the property set to the given value, to every
+        /// element in the agenda. Returns how many elements were processed.
+        /// </summary>
+        public static int AttachInstances(ElementAgenda agenda, IECClass ecClass, string value)
+        {
+            DgnECInstanceEnabler enabler = DgnECManager.Manager.ObtainInstanceEnabler(Session.Instance.GetActiveDgnFile(),ecClass);
+            StandaloneECDInstance enablerInstance = enabler.SharedWipInstance;
+
+            // The value goes on the enabler's shared working instance once, and
+            // CreateInstanceOnElement builds each element's instance from it.
+            enablerInstance.SetString(NameProp, value);
+            for (uint i = 0; i < agenda.GetCount(); i++)
+            {
+                var element = agenda.GetEntry(i);
+                enabler.CreateInstanceOnElement(element, enablerInstance, false);
+            }
+            return (int)agenda.GetCount();
+        }
+
         public static void TestFun(String unparsed)
         {
             ElementAgenda agenda = new ElementAgenda();
             SelectionSetManager.BuildAgenda(ref agenda);
 
-            // An empty selection ends the call, and with several selected elements only the first
-            // is used.
+            // An empty selection ends the call before the schema is looked up or imported; every
+            // selected element gets an instance.
             if (agenda.GetCount() < 1)
                 return;
 
-            var element = agenda.GetEntry(0);
+            IECClass ecClass = GetECClass();
+            if (null == ecClass)
+                return;
 
-
-            var ecSchema = GetECSchema();
-            if (null == ecSchema)
-                return;
-            IECClass ecClass = ecSchema.GetClass(NameECClass);
-            DgnECInstanceEnabler enabler = DgnECManager.Manager.ObtainInstanceEnabler(Session.Instance.GetActiveDgnFile(),ecClass);
-            StandaloneECDInstance enablerInstance = enabler.SharedWipInstance;
-
-            // The value goes on the enabler's shared working instance, from which
-            // CreateInstanceOnElement builds the element's instance.
-            enablerInstance.SetString(NameProp, "MyVal");
-            enabler.CreateInstanceOnElement(element, enablerInstance, false);
+            AttachInstances(agenda, ecClass, GetPropValue(unparsed));
         }
 
 
